When an expediente is marked incomplete or penalized, or a tramite is cancelled, the history only gets a fixed phrase. Nobody reading the seguimiento later can tell which document was missing, what the penalty was for or why the activation was called off.

It should be possible to give a reason for those three actions and have it saved in the same history entry as the status change. The reason is optional: without one, or with a blank one, the entry reads exactly as it does today. The screens that already trigger these actions must keep working as they are.

The three actions build their history text from constants. MarcarExpedienteIncompleto sets etiqueta to "INCOMPLETO" and passes "Se marca " plus that label to Globales.add_HistorialTramite. MarcarExpedientePenalizado does the same with "PENALIZADO", and CancelarExpediente passes the literal "SE DA POR CANCELADA LA ACTIVACION". Each takes only an id, so a caller who knows the reason has no way to hand it over, and the text that ends up in seguimiento never says more than the new status already does.

These are the three outcomes where the status alone leaves the obvious question open: what is missing, what was penalized, why it was cancelled. I keep the scope there. A stage such as paid or ready for payment explains itself, and asking for a reason everywhere would blur what the history is for.

The tempting route is an optional second parameter on the existing methods. That does not hold up, because the main form hands MarcarExpedienteIncompleto and MarcarExpedientePenalizado over directly as method groups to CambiaExpediente, most likely as a delegate from int to bool. A method with an extra optional parameter no longer converts to such a delegate, so those handlers would stop compiling. I therefore keep the one-argument signatures and let each forward to a two-argument form that holds the real body. With both forms present, the compiler picks the one-argument one for that delegate. CancelarExpediente is called normally with just an id, but I give it the same shape so the three read alike.

The other choice is where the reason lives. A separate column would need a schema change and something to display it, while seguimiento is already the place these methods write their explanation to. Putting the reason in the same message also keeps it attached to the status change it explains, instead of producing a second entry that could drift apart from it. The UPDATE statements and their parameters stay untouched; only the string given to add_HistorialTramite can differ.

The wording of the suffix belongs in one private helper, TextoMotivo, so the three messages cannot diverge. It returns an empty string when the reason is null, empty or only whitespace, and otherwise " MOTIVO: " followed by the trimmed text. The leading space is part of the suffix, so the callers simply concatenate and a missing reason leaves no trailing space or dangling label behind.

Take an incomplete expediente with id 15. Today the message is "Se marca INCOMPLETO", and the one-argument call still gives exactly that, because it forwards an empty reason. Calling the new form with "  falta comprobante de domicilio " gives "Se marca INCOMPLETO MOTIVO: falta comprobante de domicilio". Cancelling with "cliente desiste" gives "SE DA POR CANCELADA LA ACTIVACION MOTIVO: cliente desiste", while cancelling with "   " gives the bare phrase as before.

Two things sit outside these methods and still have to be checked. The seguimiento column has to be wide enough for longer entries, which it probably is since it accumulates history text. I also pass the reason through as written apart from trimming its ends, so if add_HistorialTramite relies on line breaks to separate entries, a reason with several lines could look like several entries. I prefer not to guess at that here; a single-line input on the form would avoid the question. Until a screen offers such an input, nothing a user sees changes.

Tests should pin down that the one-argument forms still produce the exact current messages, and that null, an empty string and blanks all behave like no reason at all. They should also check that a padded reason is trimmed and appears once after " MOTIVO: " for each of the three actions. One more should confirm that the status values written are the same with and without a reason: 3 for incomplete, 8 for penalized, and 9 with statusTramite 2 for a cancellation. Compiling the existing form handlers unchanged covers the method group concern.

@@ -248,10 +248,19 @@
         /// </summary>
         public static bool CancelarExpediente(int idTramite)
         {
+            return CancelarExpediente(idTramite, "");
+        }
+
+        /// <summary>
+        /// Same cancellation, with motivo (why the activation was called off) added to the
+        /// history message. A blank motivo leaves the message as it is without one.
+        /// </summary>
+        public static bool CancelarExpediente(int idTramite, string motivo)
+        {
             // The history text is built before the UPDATE runs and is written whole into
             // seguimiento, so that column ends up holding exactly what add_HistorialTramite
             // returns for this tramite id.
-            string nuevoSeguimiento = Globales.add_HistorialTramite("SE DA POR CANCELADA LA ACTIVACION", idTramite);
+            string nuevoSeguimiento = Globales.add_HistorialTramite("SE DA POR CANCELADA LA ACTIVACION" + TextoMotivo(motivo), idTramite);
             string sql = "UPDATE tramites SET statusTramite=@statusTramite,updatedAt=@updatedAt,statusExp=@statusExp,seguimiento=@seguimiento,fecCancelacion=@fecCancelacion WHERE id=@id";
             MySqlCommand cmd = new MySqlCommand(sql);
             cmd.Parameters.AddWithValue("@id", idTramite);
@@ -311,8 +320,17 @@
         /// </summary>
         public static bool MarcarExpedienteIncompleto(int idExpediente)
         {
+            return MarcarExpedienteIncompleto(idExpediente, "");
+        }
+
+        /// <summary>
+        /// Same update, with motivo (what the expediente is missing) added to the history
+        /// message. A blank motivo leaves the message as it is without one.
+        /// </summary>
+        public static bool MarcarExpedienteIncompleto(int idExpediente, string motivo)
+        {
             int statusid = 3;
-            string etiqueta = "INCOMPLETO";
+            string etiqueta = "INCOMPLETO" + TextoMotivo(motivo);
             string nuevoSeguimiento = Globales.add_HistorialTramite("Se marca " + etiqueta, idExpediente);
             string sql = "UPDATE tramites SET updatedAt=@updatedAt,statusExp=@statusExp,seguimiento=@seguimiento,fecExpInc=@fecExpInc WHERE id=@id";
             MySqlCommand cmd = new MySqlCommand(sql);
@@ -413,8 +431,17 @@
         /// </summary>
         public static bool MarcarExpedientePenalizado(int idExpediente)
         {
+            return MarcarExpedientePenalizado(idExpediente, "");
+        }
+
+        /// <summary>
+        /// Same update, with motivo (what the penalty is for) added to the history message. A
+        /// blank motivo leaves the message as it is without one.
+        /// </summary>
+        public static bool MarcarExpedientePenalizado(int idExpediente, string motivo)
+        {
             int statusid = 8;
-            string etiqueta = "PENALIZADO";
+            string etiqueta = "PENALIZADO" + TextoMotivo(motivo);
             string nuevoSeguimiento = Globales.add_HistorialTramite("Se marca " + etiqueta, idExpediente);
             string sql = "UPDATE tramites SET updatedAt=@updatedAt,statusExp=@statusExp,seguimiento=@seguimiento WHERE id=@id";
             MySqlCommand cmd = new MySqlCommand(sql);
@@ -424,6 +451,18 @@
             cmd.Parameters.AddWithValue("@seguimiento", nuevoSeguimiento);
 
             return ExecTransactionCMD(cmd);
+        }
+
+        /// <summary>
+        /// Builds the ending that carries a reason in a history message. It starts with its own
+        /// space, and is empty when motivo is null or blank, so callers can always append it.
+        /// </summary>
+        private static string TextoMotivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return "";
+
+            return " MOTIVO: " + motivo.Trim();
         }
 
         /// <summary>
